Packages created at the same instant compare as equal, so a list sorted by creation time can put a later package of a chain ahead of an earlier one. Chain packages build on each other, so their sequence matters. Sorting should always keep packages of one chain in chain sequence when their creation times are equal. Packages with different creation times must sort as they do today.

CompareByCreateTime looks only at CreateTimeUTC and falls through to 0 when the two times are equal. A zero tells a sort that either sequence is acceptable, and List.Sort in .NET is not stable, so two tied packages can come out in either order. Ties are plausible, because clock readings taken close together can return the same value. The descriptor already knows the right answer: a chain gives each new package the Order of its last package plus one.

The sequence matters beyond tidiness. The upload side compares the uploader's last ticket id with a descriptor's PreviousId, so a package offered before its predecessor probably fails that check. I expect the comparison is used to sort stored descriptors, though its call sites still have to be checked, mainly for any that treat a zero result as "same creation time". After this change zero means the same time, chain and position.

The obvious fix is to compare Order as soon as the times tie, but Order only means something inside one chain. Applying it only when the ChainIds match, and returning 0 otherwise, is worse: with tied times, positions 4 and 5 of chain A would differ while both equalled a package of chain B, and a sort needs equality to carry across. Comparing ChainId first and Order second avoids both problems. Following PreviousId is another candidate, but it only relates direct neighbours, so positions 4 and 6 would still look equal.

Take two descriptors of one chain, both created at 10:00:00, with Order 4 and 5. At present the comparison gives 0 whichever way round they are passed. With the tie-break, passing 4 then 5 gives -1, and passing 5 then 4 gives 1. If the package with Order 5 was instead created at 09:59:59, passing 4 then 5 still gives 1, because the creation time is decided before the chain is looked at. That keeps the present ordering for every pair with different times, even where the clock disagrees with the chain position. A descriptor compared with itself still gives 0, which sorting relies on.

Across chains, the ChainId order is arbitrary but repeatable. It does not promise that an older chain comes before a newer one created at the same instant, and the present code does not promise that either. The summary on the method and the description at the top both speak of creation time alone, so they need to mention the tie-break. A test should pin down both argument orders for a same-chain tie, a differing time winning over Order, zero for a descriptor against itself, and a sorted mix of two chains with one shared time, where each chain must come out in ascending Order from any starting arrangement.

@@ -2,9 +2,10 @@
  * Holds the serializable record of one package: its own, previous and chain ids, create and end
  * times, position in the chain, byte counters, status code and the files to upload. Every property
  * except ActivityKind is a data member, so ActivityKind is not carried through serialization.
- * Helper methods compare two descriptors by creation time and measure elapsed time, using an
- * upload stopwatch once it is started and the creation time before that. Others check how many
- * listed files are uploaded and build a readable dump for diagnostics.
+ * Helper methods compare two descriptors by creation time, with chain id and position in the
+ * chain deciding ties, and measure elapsed time, using an upload stopwatch once it is started and
+ * the creation time before that. Others check how many listed files are uploaded and build a
+ * readable dump for diagnostics.
  */
 using CalnoRix.ZalriVio.Client.Interfaces.Impl;
 using CalnoRix.ZalriVio.Uploader.DataContracts;
@@ -358,8 +359,9 @@
 		}
 
 		/// <summary>
-		/// Gives ascending order by CreateTimeUTC: it returns 1 when l is later, -1 when l is
-		/// earlier and 0 for equal times.
+		/// Gives ascending order by CreateTimeUTC: it returns 1 when l is later and -1 when l is
+		/// earlier. Equal times are decided by ChainId and then Order, so the result is 0 only
+		/// when all three match.
 		/// </summary>
 		internal static int CompareByCreateTime(ZalriVioPackageDescriptor l, ZalriVioPackageDescriptor r)
 		{
@@ -371,7 +373,24 @@
 			{
 				return -1;
 			}
-			return 0;
+			// Packages created in quick succession can share a creation time, and a sort may then
+			// place them either way round unless the chain decides.
+			return CompareByChainPosition(l, r);
+		}
+
+		/// <summary>
+		/// Gives ascending order by ChainId, and by Order within one chain. The sequence of the
+		/// chains themselves carries no meaning; it only keeps the overall ordering consistent.
+		/// </summary>
+		private static int CompareByChainPosition(ZalriVioPackageDescriptor l, ZalriVioPackageDescriptor r)
+		{
+			// Order values of different chains are unrelated, so the chain is compared first.
+			int result = l.ChainId.CompareTo(r.ChainId);
+			if (result != 0)
+			{
+				return result;
+			}
+			return l.Order.CompareTo(r.Order);
 		}
 
 		/// <summary>
